Each boss test looks the boss up again every time it checks the boss's attack state or kills it. The same component lookups and the hard-coded kill damage repeat across the tests. Shorten this so that the assertions read as the behaviour they check.

The cube and sphere tests fetch the boss controller with `Game.boss.GetComponent<BossController>()` on every assertion that reads its state. The cube test does this three times (`atacking`, `mainRender`, `atackingPhaseTwo`) and the sphere test once more. Both tests end the fight with the same `Game.boss.GetComponent<HealthManager>().ReduceHealth(1000)` line. That line spells out a magic amount whose only meaning is "kill the boss". The lookups add noise to lines that should state what is being checked. The repeated 1000 also means a change to how a test kills a boss has to be made in two places.

The file already gathers boss-specific plumbing into small static helpers next to the tests: `Playing` for sounds and `Hurt` for forcing a phase. I follow that pattern and add two more. One is a `Controller` property that returns the current boss's `BossController`. The other is a `Kill()` method that deals the same 1000 damage through the boss's `HealthManager`. A local variable in each test would also remove the repetition. Helpers are better because both tests need the same two things, and `Hurt` already sets the precedent.

The property has to stay a lookup on each access rather than a stored value. `Game.boss` is replaced by each `SpawnBoss` call, and the tests run independently, so a cached component could point at a boss from another test. `Kill()` keeps exactly 1000 damage. For example, `Kill()` in the cube test does what `ReduceHealth(1000)` did: it runs the damage call synchronously. The following `Assert.Empty(cube.cubeBlocks)` and the level check for 4 still happen with no wait in between, so the "within the damage call itself" comment stays true. In the sphere test the sound assertions still follow the kill immediately. The pyramid test's `health.ReduceHealth(10)` calls are deliberate partial damage, not kills, so they stay as they are.

No assertion is dropped or loosened. Every check reads the same values as before, only through the shared helpers.

@@ -30,6 +30,19 @@
 		health.healthVars.SetFloat("health", health.healthMax * fraction);
 	}
 
+	/// <summary>
+	/// The controller of the boss spawned by the current test, looked up again on each access.
+	/// </summary>
+	static BossController Controller => Game.boss.GetComponent<BossController>();
+
+	/// <summary>
+	/// Deals 1000 damage through the boss's HealthManager, which the tests treat as a kill.
+	/// </summary>
+	static void Kill()
+	{
+		Game.boss.GetComponent<HealthManager>().ReduceHealth(1000);
+	}
+
 	[Fact]
 	public void TheCubeDropsBlocksAlongItsPathAndClearsThemWhenItsAttackStops()
 	{
@@ -44,9 +57,9 @@
 		Vector3[] corners = { cube.cube1.transform.localPosition, cube.cube2.transform.localPosition, cube.cube3.transform.localPosition, cube.cube4.transform.localPosition };
 		BossClose();
 		Do("wait 2.5");
-		Assert.True(Game.boss.GetComponent<BossController>().atacking);
+		Assert.True(Controller.atacking);
 		Assert.True(Game.healthbarBoss.gameObject.activeSelf);
-		Assert.True(Game.boss.GetComponent<BossController>().mainRender.transform.localScale.x > 0.8f);
+		Assert.True(Controller.mainRender.transform.localScale.x > 0.8f);
 		// At 30% health, the boss is expected to be in its second phase, with blocks dropped and
 		// the spawn sound playing, 6 s later.
 		Hurt(0.3f);
@@ -56,12 +69,12 @@
 		GameObject block = cube.cubeBlocks[0];
 		HealthManager[] parts = block.GetComponentsInChildren<HealthManager>();
 		Assert.NotEmpty(parts);
-		Assert.True(Game.boss.GetComponent<BossController>().atackingPhaseTwo);
+		Assert.True(Controller.atackingPhaseTwo);
 		Assert.Contains(new[] { cube.cube1, cube.cube2, cube.cube3, cube.cube4 }, c => !corners.Contains(c.transform.localPosition));
 
 		// With no wait after the kill, the blocks must be cleared, their parts deactivated and the
 		// level raised within the damage call itself.
-		Game.boss.GetComponent<HealthManager>().ReduceHealth(1000);
+		Kill();
 		Assert.Empty(cube.cubeBlocks);
 		Assert.All(parts, part => Assert.False(part.gameObject.activeSelf));
 		Assert.Equal(4, Vars.GetInt("level"));
@@ -88,7 +101,7 @@
 		// within 2 s and the laser must be charging.
 		Hurt(0.6f);
 		Do("wait 2");
-		Assert.True(Game.boss.GetComponent<BossController>().atackingPhaseTwo);
+		Assert.True(Controller.atackingPhaseTwo);
 		Assert.All(rays, ray => Assert.True(ray == null));
 		Assert.True(sphere.mesh2.enabled);
 		Assert.True(Playing("boss_laser_charging"));
@@ -105,7 +118,7 @@
 
 		// Both laser sounds must stop at once on death, while the laser object itself is expected
 		// gone only after 0.1 s.
-		Game.boss.GetComponent<HealthManager>().ReduceHealth(1000);
+		Kill();
 		Assert.False(Playing("boss_laser_charging"));
 		Assert.False(Playing("boss_laser_shooting"));
 		Do("wait 0.1");
